The product-list command handles its window carelessly once it has been opened. Running it again always forces the open window to normal size, so a maximized list shrinks, and one minimized from maximized does not come back maximized. The command also hooks the window's idle handler to Revit's Idling event without ever unhooking it, so a closed list, or one that failed to open, can stay referenced and called for the rest of the session. Rerunning the command should bring the window back as the user left it, and a window that is gone should leave nothing running.

The command has two jobs: open the product list when none is open, and bring the existing one forward otherwise. In both branches it checks ApplicationIdleEnabled and, if the flag is off, subscribes the form's Application_Idling to Revit's Idling event and turns the flag on. The command has no matching unsubscription. In the second branch it also sets WindowState to FormWindowState.Normal, whatever the state was, and then activates the form. Both faults come from treating the window as something to show, with no thought for what happens to it afterwards.

The sizing fault is easy to follow. Take a list the user has maximized and then covered with another window. Running the command reaches the second branch, where WindowState goes from Maximized to Normal and the list shrinks. The user only wanted it in front. The assignment is there to undo minimizing, so it should apply only when the state is Minimized.

That condition alone leaves a second case wrong. A user maximizes the list, minimizes it and runs the command again. The state is Minimized, so Normal would be assigned and the maximized layout lost. The form reports only its current state, so something has to note the earlier one before it disappears. I want a small handler on SizeChanged that records the state whenever it is not Minimized, and the reuse branch can then assign the recorded value.

With that in place, the sequence Maximized, Minimized, rerun gives Maximized where it gives Normal today. Normal, Minimized, rerun gives Normal both ways. Maximized, rerun without minimizing leaves the state alone, and only Activate has any effect. I also call the recording handler once by hand after creating the form, so a list that starts out maximized is recorded even if no size change follows.

The recorded state has to outlive a single invocation. Revit probably creates a fresh command object each time the command runs, so an instance field set while opening the window would be empty when the next run needs it. A static field suits this, because the command keeps to a single window and WinForms events arrive on one UI thread. It starts as Normal, so a list that was opened some other way and has no recorded history still comes back from minimized as it does now, provided no earlier list has left another value there. The SizeChanged subscription points at a static method, so it keeps neither the form nor the command object alive.

The idle fault is less visible and lasts longer. The delegate attached to Idling has the form as its target, so the event keeps a reference to the form. When a modeless form is closed, WinForms disposes it, but the subscription stays. The next run finds no open form, creates another with its own flag, and subscribes that one too. Opening and closing the list three times can leave three dead forms attached, each called on every idle. Application_Idling may well protect itself or detach itself in some situations, which I would still check, but the command adds the subscription and should make sure it ends.

The obvious place to unsubscribe is the form's FormClosed event. I avoid it because of how Revit treats its events: subscriptions may be changed only while Revit is calling into the add-in. A click on the close button of a modeless window arrives through the ordinary message loop, outside such a call, and unsubscribing there is liable to throw. An Idling handler, by contrast, runs inside a Revit call, so that is where the cleanup belongs.

So I attach a second, very small handler alongside the form's own. On each idle it checks IsDisposed and returns while the form is alive. Once the form has been disposed, it removes the form's handler and then itself. Both delegates are kept in locals, so the removals use exactly the delegates that were added, on the same UIApplication object. IsDisposed is also a better test than having been closed: if the form ever cancels its close and merely hides, it stays alive and keeps its handler.

I considered replacing the direct subscription with a wrapper that forwards to Application_Idling only while the form is alive. That would be a single handler, but it would quietly break any code that unsubscribes Application_Idling by name, since that delegate would no longer be on the event. The form exposes the flag publicly enough for the command to read and write it, so other code probably cooperates with it. Keeping the form's own delegate on the event leaves such code working, and removing a delegate that is already gone does nothing.

The check and the two subscriptions go into one helper that both branches call, because the present code repeats the guard and I would otherwise have to repeat the cleanup as well. The guard keeps its meaning: a form whose flag is on gets no further subscription. If something switches the flag off and the command is run again, a second cleanup handler may be attached. That is harmless, since each one removes itself when the form is gone.

The failure path needs care too. Today the handler is attached well before Show, so if Show throws, the form never becomes usable while its handler remains on Idling. I move the attachment next to Show and put both in a try whose catch disposes the form and rethrows. Disposal is all the cleanup it needs, because the second handler goes on first and notices the disposed form at the next idle. The rethrown exception still reaches the command's own handling, which logs it and reports Result.Failed. Since the command's Dispose already clears the field, I reuse it, and I extend its summary to say why it does nothing about the event.

A few things go or move as a consequence. The reuse branch looks up the Revit main window handle and wraps it in a JtWindowHandle that nothing uses, so I drop those three lines; the owner was set when the window was shown. Refreshing CommandData stays where it is, after the idle check and before the window is activated. The header comment describes restoring from minimized and should now also say what happens to a maximized window and to the idle handler.

A test should pin down the state transitions: maximized and rerun stays maximized, maximized then minimized and rerun returns to maximized, and normal then minimized returns to normal. For the event, it should open the list, close it, let Revit go idle and confirm that Application_Idling is no longer called on later idles. I would not assert on the very first idle after closing, because Revit may already have chosen the handlers for that round, so one last call is possible. A list whose Show throws should end up disposed, with the same failure result as before. These checks need a running Revit, so they are probably manual ones.

@@ -3,9 +3,11 @@
  * shown modelessly and owned by Revit's main window. Execute looks through the open WinForms
  * windows for an existing form of that exact type. If there is none, it creates one, gives it the
  * command data, hooks its idle handler to Revit's Idling event, and shows it. Otherwise it
- * refreshes the form's command data, restores it from minimized and activates it. All of this runs
- * inside a manual transaction that is committed on success; any exception is logged and reported
- * through message with Result.Failed.
+ * refreshes the form's command data, brings it back from minimized in the state it had before, and
+ * activates it; a window that is not minimized keeps its state. Once the form is disposed, its idle
+ * handler is taken off Idling again, and a form that fails to open is disposed at once. Opening and
+ * bringing forward run inside a manual transaction that is committed on success; any exception is
+ * logged and reported through message with Result.Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,10 +28,13 @@
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
     public class ProjectListCommand: IExternalCommand, IDisposable {
+        // Static, because the run that brings the window forward is not the run that opened it.
+        private static FormWindowState lastOpenState = FormWindowState.Normal;
         private frmProductList productListForm;
         /// <summary>
         /// Disposes the held form and clears the field, so a second Dispose call finds null and
-        /// does nothing.
+        /// does nothing. Idling needs no step here, because the handler added by AttachIdling
+        /// notices the disposed form on the next idle.
         /// </summary>
         public void Dispose() {
             if (this.productListForm != null) {
@@ -47,6 +52,36 @@
                     return openForm;
             }
             return (Form)null;
+        }
+
+        /// <summary>
+        /// Records the state of the window whenever it is not minimized.
+        /// </summary>
+        private static void RememberWindowState(object sender, EventArgs e) {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+                ProjectListCommand.lastOpenState = state;
+        }
+        /// <summary>
+        /// Attaches the form's idle handler unless ApplicationIdleEnabled is already set, since
+        /// each extra subscription would run it again on every idle. A second handler takes both
+        /// off once the form is disposed. It does so on an idle and not when the form closes,
+        /// because Revit allows changes to its events only while it is calling the add-in.
+        /// </summary>
+        private static void AttachIdling(UIApplication application, frmProductList form) {
+            if (form.ApplicationIdleEnabled)
+                return;
+            EventHandler<IdlingEventArgs> formHandler = new EventHandler<IdlingEventArgs>(form.Application_Idling);
+            EventHandler<IdlingEventArgs> releaseHandler = null;
+            releaseHandler = (sender, e) => {
+                if (!form.IsDisposed)
+                    return;
+                application.Idling -= formHandler;
+                application.Idling -= releaseHandler;
+            };
+            application.Idling += releaseHandler;
+            application.Idling += formHandler;
+            form.ApplicationIdleEnabled = true;
         }
 
         public Result Execute(
@@ -73,13 +108,10 @@
                         Stopwatch stopwatch = Stopwatch.StartNew();
                         this.productListForm = new frmProductList();
                         this.productListForm.CommandData = commandData;
-                        // The ApplicationIdleEnabled flag keeps Application_Idling from being
-                        // attached to Idling more than once, since each extra subscription would
-                        // run the handler again on every idle.
-                        if (!this.productListForm.ApplicationIdleEnabled) {
-                            commandData.Application.Idling += new EventHandler<IdlingEventArgs>(this.productListForm.Application_Idling);
-                            this.productListForm.ApplicationIdleEnabled = true;
-                        }
+                        // Also called once by hand, so that a form which starts maximized is
+                        // recorded even if no size change follows.
+                        this.productListForm.SizeChanged += new EventHandler(ProjectListCommand.RememberWindowState);
+                        ProjectListCommand.RememberWindowState(this.productListForm, EventArgs.Empty);
                         Process currentProcess = Process.GetCurrentProcess();
                         IntPtr mainWindowHandle = currentProcess.MainWindowHandle;
                         JtWindowHandle parent = new JtWindowHandle(mainWindowHandle);
@@ -88,22 +120,25 @@
                         Console.WriteLine("The total time taken to get a project list instance is " + elapsedMilliseconds.ToString());
                         // Show with an owner returns at once, so Execute finishes while the form
                         // stays open above Revit's main window.
-                        this.productListForm.Show((IWin32Window)parent);
+                        try {
+                            ProjectListCommand.AttachIdling(commandData.Application, this.productListForm);
+                            this.productListForm.Show((IWin32Window)parent);
+                        }
+                        catch {
+                            // Disposing the form also gets its handlers off Idling.
+                            this.Dispose();
+                            throw;
+                        }
                     }
                     else {
-                        // The same guard is repeated here because an open form may have been
-                        // created without its idle handler attached.
-                        if (!this.productListForm.ApplicationIdleEnabled) {
-                            commandData.Application.Idling += new EventHandler<IdlingEventArgs>(this.productListForm.Application_Idling);
-                            this.productListForm.ApplicationIdleEnabled = true;
-                        }
+                        // An open form may have been created without its idle handler attached.
+                        ProjectListCommand.AttachIdling(commandData.Application, this.productListForm);
                         // The existing form gets this invocation's command data rather than
                         // keeping the data from the call that created it.
                         this.productListForm.CommandData = commandData;
-                        Process currentProcess = Process.GetCurrentProcess();
-                        IntPtr mainWindowHandle = currentProcess.MainWindowHandle;
-                        JtWindowHandle wind = new JtWindowHandle(mainWindowHandle);
-                        ((Form)this.productListForm).WindowState = FormWindowState.Normal;
+                        // Only a minimized window changes state, so a maximized one stays maximized.
+                        if (((Form)this.productListForm).WindowState == FormWindowState.Minimized)
+                            ((Form)this.productListForm).WindowState = ProjectListCommand.lastOpenState;
                         ((Form)this.productListForm).Activate();
                     }
                     transaction.Commit();
